The AMTI worksheet holds six lines, but only the first two are real entries; the other four follow from them by the arithmetic printed on the form. Today the form only stores what it is given, so anyone filling it in has to repeat the subtraction, the 25% and the $41,612 limit elsewhere. Let the worksheet work out lines 3 to 6 on request and hand back the result. The printed limit should apply unless the caller supplies another. When line 1 does not exceed line 2, nothing should be added. Setting lines directly must keep working as it does.

The worksheet today is a set of stored values. Each of the properties line1 to line6 casts its own entry in mLines on the way out and writes to that same entry on the way in. No setter touches another line, so nothing connects line 3 to lines 1 and 2, even though the printed texts describe lines 3 to 6 as plain arithmetic on what comes before them.

The rule therefore lives outside the form. TaxCalculator sets line1 from Schedule P and line2 from its own phaseout figure, then does the subtraction, the multiplication by .25, the minimum and the final addition itself. Any second place that wants a filled worksheet has to copy those steps, and the copy can drift from the form. The rate and the limit also exist here only as words: the text for L4 says 25% and the text for L5 says $41,612, and no number in the code corresponds to either.

I want the form to carry out its own instructions, so I give it a method, ComputeLines, that reads lines 1 and 2, fills lines 3 to 6 in order and returns line 6. The two figures become the constants AddBackRate and AddBackLimit in the static section, and a short comment beside the L4 and L5 texts says that words and numbers have to move together. I leave the texts themselves exactly as they are, because building them from the constants would bring in number formatting and culture questions for no gain.

I consider recalculating inside the setters of line1 and line2 instead, so that the form is always consistent. That would change what present code gets. A caller who sets line 3 first and line 1 afterwards would find line 3 overwritten, and the limit for line 5 would have to be known at the moment of every assignment. An explicit call keeps the properties as simple storage and makes it obvious when the dependent lines are replaced.

The limit needs some thought. The printed text names one amount, while TaxCalculator takes the smaller of line 4 and an AmtExemption value from what is probably a filing status object, so it may not always be 41,612. I therefore take the limit as a parameter whose default is the printed amount. A caller who follows the form passes nothing, and one who has another figure passes it. The default has to be a compile-time constant, which is why AddBackLimit is a const and not a static readonly field like FormId next to it. The price is that callers compiled against an older value keep it until they are rebuilt, which is acceptable for a figure tied to one tax year.

I also think about holding the limit as a settable property on the form. That would need a new instance field, and forms of this kind are probably saved along with the rest of a return, so I would rather not alter what an instance carries. A parameter leaves the stored state alone, and it also means that no limit from an earlier calculation can linger unnoticed.

The one case where literal arithmetic goes wrong is line 1 below line 2. Plain subtraction then gives a negative line 3, a negative line 4, and, since the minimum picks the lower number, a negative line 5. Line 6 would end up smaller than line 1, although the worksheet exists to add something to that amount. I hold line 3 at zero in that case, so lines 4 and 5 are zero as well for any limit that is not negative, and line 6 equals line 1. Whether TaxCalculator already avoids the worksheet for such amounts still has to be checked, but the method should be right on its own.

Take 300,000 on line 1 and 200,000 on line 2. With the present properties, storing those two values does nothing to the others; line6 returns whatever was last put there. With the new method, line 3 becomes 100,000, line 4 becomes 25,000, line 5 is also 25,000 because that is below 41,612, and the call returns 325,000. With 500,000 on line 1, line 3 is 300,000 and line 4 is 75,000, so the limit takes over: line 5 is 41,612 and the result is 541,612. Passing 60,000 as the limit for the same entries gives 560,000.

For the low case, take 150,000 on line 1 and 200,000 on line 2. The steps as TaxCalculator writes them would give -50,000, then -12,500 on lines 4 and 5, and 137,500 at the end. The method gives zero on lines 3, 4 and 5 and returns 150,000. That is the only intended difference from the caller's arithmetic when both use the same limit.

I do not round. The printed lines that the method follows say nothing about whole dollars, and TaxCalculator does not round in these steps either, so a line 3 of 10.01 yields 2.5025 on line 4. Writing the rate as a decimal literal keeps the multiplication in decimal throughout. The limit is used as passed, so a limit of zero simply means that nothing is added.

Existing callers are unaffected. The six properties keep their names, types and bodies, and TaxCalculator can go on assigning every line itself. Moving it over to the method is a sensible follow-up, but it belongs there and should come only after its own handling of low amounts is confirmed. The comments on the properties state which lines are entries and which ones the method overwrites, since a value typed by hand into line 4 will not survive a call.

A test should pin down the three ranges: line 4 below the limit, line 4 above it, and line 1 at or below line 2, including exact equality, where line 6 must equal line 1. It should check all four filled lines and not just the return value, and confirm that lines 1 and 2 are untouched. One case with an explicit limit guards the parameter, and one that changes line 1 and calls again shows that no earlier result carries over. Last, setting line 1 alone should leave line 6 as it was, which protects the behaviour that present callers rely on.

@@ -20,6 +20,17 @@
 		/// </summary>
 		public const int LineCount = 6;
 
+		/// <summary>
+		/// The share of line 3 that goes on line 4.
+		/// </summary>
+		public const decimal AddBackRate = .25m;
+
+		/// <summary>
+		/// The printed limit for line 5. ComputeLines uses it unless the caller passes another
+		/// amount; it is a const so that it can serve as the default of that parameter.
+		/// </summary>
+		public const decimal AddBackLimit = 41612m;
+
 		public static readonly string FormId = "AmtiWs";
 		public static readonly string FormName = "Alternative minimum taxable income";
 		public static readonly string FormType = "form";
@@ -41,6 +52,7 @@
 /*L1*/			"Enter the amount from Schedule P (540), Part I, line 21",
 /*L2*/			"Maximum exemption amount",
 /*L3*/			"Subtract line 2 from line 1",
+			// The next two texts state AddBackRate and AddBackLimit in words; change them together.
 /*L4*/			"Multiply line 3 by 25% (.25)",
 /*L5*/			"Enter the smaller of line 4 or $41,612",
 /*L6*/			"Add line 1 and line 5. Enter the result here and replace the amount on Schedule P (540), Part I, line 21, with this amount",
@@ -81,31 +93,50 @@
 
 		public override string Id { get { return FormId; } }
 
+		/// <summary>
+		/// An entry: ComputeLines reads it and never changes it.
+		/// </summary>
 		public decimal line1
 		{
 			get{ return (decimal)mLines[L1].Value; }
 			set{ mLines[L1].Value = value; }
 		}
+		/// <summary>
+		/// An entry: ComputeLines reads it and never changes it.
+		/// </summary>
 		public decimal line2
 		{
 			get{ return (decimal)mLines[L2].Value; }
 			set{ mLines[L2].Value = value; }
 		}
+		/// <summary>
+		/// Line 1 less line 2. ComputeLines overwrites it and holds it at zero when line 1 does
+		/// not exceed line 2; a value set here directly is stored as it is.
+		/// </summary>
 		public decimal line3
 		{
 			get{ return (decimal)mLines[L3].Value; }
 			set{ mLines[L3].Value = value; }
 		}
+		/// <summary>
+		/// Line 3 times AddBackRate, not rounded. ComputeLines overwrites it.
+		/// </summary>
 		public decimal line4
 		{
 			get{ return (decimal)mLines[L4].Value; }
 			set{ mLines[L4].Value = value; }
 		}
+		/// <summary>
+		/// The smaller of line 4 and the limit passed to ComputeLines, which overwrites it.
+		/// </summary>
 		public decimal line5
 		{
 			get{ return (decimal)mLines[L5].Value; }
 			set{ mLines[L5].Value = value; }
 		}
+		/// <summary>
+		/// Line 1 plus line 5, the result of the worksheet. ComputeLines overwrites it.
+		/// </summary>
 		public decimal line6
 		{
 			get{ return (decimal)mLines[L6].Value; }
@@ -113,5 +144,29 @@
 		}
 
 		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Fills lines 3 to 6 from lines 1 and 2, following the printed instructions. Set lines 1
+		/// and 2 first, and call again after changing either of them.
+		/// </summary>
+		/// <param name="exemptionLimit">
+		/// The most that line 5 may add to line 1; the printed limit when omitted.
+		/// </param>
+		/// <returns>The new value of line 6.</returns>
+		public decimal ComputeLines( decimal exemptionLimit = AddBackLimit )
+		{
+			// A negative line 3 would carry through to line 5 and make line 6 less than line 1,
+			// so there is nothing to add unless line 1 exceeds line 2.
+			line3 = Math.Max( line1 - line2, decimal.Zero );
+			line4 = line3 * AddBackRate;
+			line5 = Math.Min( line4, exemptionLimit );
+			line6 = line1 + line5;
+
+			return line6;
+		}
+
+		#endregion
 	}
 }
